Both synthesizer tests hand out exactly one of each ingredient. That leaves a gap. "Synthesize takes one set of ingredients per press" and "synthesize empties every ingredient stack it touches" give the same result, so the suite cannot catch the second. Nothing checks a pile of two sets, its held/needed reading, or that pressing Synthesize again after the ingredients run out makes nothing.

I want a case that covers repeated synthesis from a larger pile. I also want inventory setup in these tests written once instead of as hand-rolled loops and repeated AddItem lines.

Today both synthesizer tests fill the inventory with a foreach over Carrot, Wheat and Apple, calling Inventory.AddItem once per name. The farming test calls Inventory.AddItem("Wheat") twice in a row. So every synthesizer case starts with exactly one of each ingredient.

That is where the weakness lies. The first test asserts that CalmingPotion ends at 1 and that the summed Carrot, Wheat and Apple amounts reach 0. With one of each held, that outcome fits two behaviours. One is correct: each press subtracts what the recipe needs. The other is wrong: the press clears the ingredient stacks entirely. The second test only covers the short case, ClonePotion at 1/2, where nothing is made. No test ever holds more than a recipe needs, so the wrong behaviour would pass.

To cover it I need a pile larger than one set. Copying the foreach a third time, and nesting it in a counting loop, would make the setup noise worse. So I am giving the test class a small helper next to CagedZombie. It takes a count and a params list of item names and adds each name that many times. It goes round the whole list once per pass, so Give(2, "Carrot", "Wheat", "Apple") adds carrot, wheat, apple, carrot, wheat, apple. That matches the order the existing loops use.

The two synthesizer tests then call Give(1, ...) and the farming test calls Give(2, "Wheat"). Their inventories are exactly what they are today, so no existing check changes meaning. I considered a single-item overload with no count. It would not help the new case, and the count is what the new case is about.

The new test opens the synthesizer the same way the others do and gives two of each ingredient. It selects CalmingPotion and reads the amount text. By the held/needed format the first test documents, two carrots against a need of one reads "2/1". The colour should be black, as for the satisfied 1/1 case.

It then presses Synthesize twice. Under correct consumption that gives 2 CalmingPotion and a zero total of Carrot, Wheat and Apple. If a press cleared whole stacks, the first press would leave 1 potion and no ingredients, and the second would make nothing. The test then fails with 1 against the expected 2, which is exactly the bug this case exists to catch. A third press, with nothing left, must keep the count at 2. That mirrors the refusal checked in the short-of-ingredients test, but reached by using ingredients up rather than starting without them.

One assumption deserves a note. The third press relies on the selected recipe staying selected after a synthesis. The existing tests never press Synthesize twice, so this is probably how RecipeManager behaves, but it still has to be confirmed when the test first runs. If the selection resets, the third press makes nothing either way and the assertion still holds.

Two example inputs show the difference. Under the present lines the suite only ever sees one of each ingredient: CalmingPotion goes 0 to 1 and the ingredient total goes 3 to 0, under both behaviours. Under the new case, two of each is a total of 6. Correct behaviour gives potions 1 then 2 and a total of 3 then 0, and the third press keeps 2. Stack-clearing gives potions 1 then 1, which the assertion for 2 rejects. The existing comments stay true: "A successful synthesis uses up all three ingredients" still describes the one-set case, so I leave it as it is. I add short comments in the new case in the file's style, explaining the 2/1 reading and the empty third press.

@@ -19,15 +19,24 @@
         return zombie;
     }
 
+    /// <summary>Adds each named item to the inventory, the whole list over, count times.</summary>
+    void Give(int count, params string[] items)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            foreach (string item in items)
+            {
+                Inventory.AddItem(item);
+            }
+        }
+    }
+
     [Fact]
     public void SynthesizerShowsARecipeAndSynthesizeMakesIt()
     {
         Do("press Start", "goto 0 0 5", "look Synthesizer", "e");
         Assert.True(UI.synthesizerPanel.activeSelf);
-        foreach (string item in new[] { "Carrot", "Wheat", "Apple" })
-        {
-            Inventory.AddItem(item);
-        }
+        Give(1, "Carrot", "Wheat", "Apple");
         string screen = Do("press CalmingPotion", "show");
         Assert.Contains("itemToCreateText: CalmingPotion", screen);
         // The amount reads held/needed: one carrot held against a need of one gives 1/1.
@@ -41,13 +50,28 @@
     }
 
     [Fact]
+    public void EachSynthesizeUsesOneSetOfIngredients()
+    {
+        Do("press Start", "goto 0 0 5", "look Synthesizer", "e");
+        Give(2, "Carrot", "Wheat", "Apple");
+        // Two carrots held against a need of one gives 2/1, shown in black.
+        Assert.Contains("item1ImgAmountText: 2/1", Do("press CalmingPotion", "show"));
+        Assert.Equal(Color.black, Find<RecipeManager>().item1ImgAmountText.color);
+
+        // Each press takes one set, so two presses make two potions and use up both sets.
+        Do("press Synthesize", "press Synthesize");
+        Assert.Equal(2, Amount("CalmingPotion"));
+        Assert.Equal(0, Amount("Carrot") + Amount("Wheat") + Amount("Apple"));
+        // With nothing left, a third press makes no further potion.
+        Do("press Synthesize");
+        Assert.Equal(2, Amount("CalmingPotion"));
+    }
+
+    [Fact]
     public void ARecipeShortOfAnIngredientShowsRedAndMakesNothing()
     {
         Do("press Start", "goto 0 0 5", "look Synthesizer", "e");
-        foreach (string item in new[] { "Carrot", "Wheat", "Apple" })
-        {
-            Inventory.AddItem(item);
-        }
+        Give(1, "Carrot", "Wheat", "Apple");
         // One carrot held against a recipe needing two gives 1/2, shown in red, and the carrot is
         // kept.
         Assert.Contains("item1ImgAmountText: 1/2", Do("press ClonePotion", "show"));
@@ -153,8 +177,7 @@
     public void FarmingPlantsAHeldCropInTheSoil()
     {
         Do("press Start");
-        Inventory.AddItem("Wheat");
-        Inventory.AddItem("Wheat");
+        Give(2, "Wheat");
         // Two wheat held, one planted, one left, and the soil's carrots are replaced by wheat.
         Do("goto -14 0 3", "look FarmingControl", "e", "press Wheat", "wait 0.1");
         Assert.Equal(1, Amount("Wheat"));
